What each quality level does to a planar reflection or a camera-fed texture in DynamicQuality is hard-coded, so every object gets the same resolutions and the same cut-off. Levels above 4 are not handled: after dropping to level 1, moving to level 5 leaves reflections off. Level 0 also still creates a full-size texture that nobody sees.

Let designers set, per object in the inspector, the reflection settings and texture scale for each level. Existing objects should keep today's values for levels 0 to 4, higher levels should act like the highest one configured, and a switched-off camera should get no texture.

The level number read at the top of UpdateQuality feeds three switch statements, and two of them, one for the reflection branch and one for the camera branch, carry their numbers as literals. Levels 4, 3 and 2 mean 384, 256 and 128 pixel reflections with blur 2, 1 and 1. In the camera branch levels 3, 2 and 1 multiply the base resolution by 0.75, 0.5 and 0.25. A large mirror near the player and a small puddle in a corner therefore get identical treatment, and the only way to tell them apart is to change code that all of them share.

The literals also hide a gap. Neither switch has a default case, so a level of 5 or more matches nothing. For the reflection branch that means the component stays exactly as the previous level left it. Going from 1 to 5 keeps m_reflections disabled and the fallback material on the mesh, at what should be the best setting. A fresh start at 5 keeps whatever the scene had, so the result depends on history instead of on the level.

The camera branch has a milder form of the same gap. At level 5 the enabled flags are untouched, but a texture at the unscaled size is still made and assigned. Coming from level 0, where camera and renderer are both switched off, the object gets a full-size texture and remains invisible. At level 0 itself the RenderTexture is constructed as well, because the construction sits after the switch and runs for every level.

I want the per-level values to be data on the component. Two serialized lists do it: m_reflectionLevels, whose entries hold an on/off flag, a resolution and a blur size, and m_textureScales, a plain float array. Both are indexed by quality level, lowest first, which is the numbering the switches already use. The header comment says the component works in one mode at a time, with reflection taking precedence, so two separate lists fit better than one combined entry where half the fields would be meaningless on any given object.

I considered keeping the switches and only adding a default case that behaves like level 4. That cures the stuck state but leaves the numbers fixed and repeats a case body. I also considered a shared settings asset, which would be tidy for many objects, but it needs a reference assigned on each existing component before anything works. Lists with initialisers on the component itself need no setup.

The initialisers matter for compatibility. Unity leaves a serialized field at its initialiser when the saved scene or prefab has no value for it, so components saved before this keep the present numbers for levels 0 to 4 until somebody touches them. The reflection list starts as off, off, 128 with blur 1, 256 with blur 1, 384 with blur 2, and the scales start as 0, 0.25, 0.5, 0.75 and 1. The two off entries also carry 128 and 1, which are not applied while off, so that ticking the flag in the inspector gives a usable reflection instead of a zero-pixel one.

Blur size is an int in the entry. The present lines assign the literals 2 and 1 to m_blurSize, and I have not checked whether that member is declared as int or float; an int value is assignable to either. The same goes for m_TextureResolution, which receives whole numbers today and is probably an int.

Picking an entry is the same operation for both lists, so one small generic helper, EntryFor, covers it. It takes the smaller of the level and the last index, which makes level 5 use entry 4 in a five-entry list and makes a project with only three configured entries use the third for everything above. An inspector list can also be emptied by hand. In that case the helper returns the type's default, which is null for the reflection entry and 0 for the scale, and both branches read that as off. Off is easy to notice and harmless, whereas an index of minus one would throw from Awake.

In the reflection branch the five cases shrink to one condition. When the entry is on, I enable the component, set resolution and blur, and assign m_defaultMaterial; otherwise I disable it and assign m_fallbackMaterial. For level 2 the present code gives enabled, 128, blur 1 and the default material, and the new code gives the same four results. For level 1 followed by level 5, the present code ends disabled with the fallback material, while the new code ends enabled at 384 with blur 2 and the default material.

In the camera branch I scale texRes first and then decide visibility from the result: above zero is on, anything else is off. Testing the computed size instead of the scale also catches a tiny hand-entered value such as 0.001, which with a base of 512 truncates to 0 and would otherwise ask for a zero-pixel texture. A side effect is that an object whose m_defaultTexRes was left at 0 is now switched off, where today a zero-size texture is constructed for it. I think that is the honest reading of such a setup.

Take a base of 512. At level 3 both versions give 384, with camera and renderer on. At level 0 the present lines turn both off and still construct a 512 by 512 texture with a 24-bit depth buffer; the new lines turn both off and assign null to the camera and to the material. At level 5 after level 0, the present lines leave both off with a 512 texture, and the new lines turn both on with that same size, because the last scale is 1.

Assigning null at an off level has one consequence to keep in mind. A camera without a target texture renders to the screen, so if some other script enabled this camera while the level is off, it would draw over the view. This component disables it in the same step, so that needs outside interference, but it is worth a search for code that toggles these cameras directly. Clearing mainTexture is deliberate too: the material should not hold on to a texture that has probably been released just before.

Callers are not affected in how they use the class. QualityManager holds a public DynamicQuality array and fills it with FindObjectsOfType, and neither the class name nor the signatures of UpdateQuality and SetRenderTexture change. The entry type is private and nested, so nothing leaks into the rest of the program. The comment in SetRenderTexture promises that the next UpdateQuality call rebuilds the texture, which stops being true when the level's size comes to zero, so its wording has to follow. The header should mention the lists and the rule for levels past the end.

Tests should pin down the defaults for levels 0 to 4 in both modes, since that is the promise to existing scenes. Beyond that I would check the jump from 1 to 5 for reflections and from 0 to 5 for the camera, that level 0 leaves the camera's targetTexture null, and that returning from 0 to 4 restores a full-size texture with both components enabled. One case with a shortened list and one with an empty list would cover the helper.

@@ -3,7 +3,8 @@
  * drawing into a square render texture shown on its parent's mesh, plus optional antialiasing that
  * is on at every level but 0. Awake picks the mode from the components present, with reflection
  * taking precedence, and then applies the current level once; UpdateQuality must be called again
- * to follow later changes.
+ * to follow later changes. What each level does to the reflection or the texture is set per object
+ * in two lists; a level past the end of a list uses its last entry, and an empty list means off.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -26,6 +27,29 @@
 		Material m_defaultMaterial;
 		[SerializeField]
 		Material m_fallbackMaterial;
+
+		[System.Serializable]
+		class ReflectionLevel
+		{
+				public bool m_enabled;
+				// Both are ignored while m_enabled is off.
+				public int m_textureResolution;
+				public int m_blurSize;
+		}
+
+		// Reflection settings indexed by quality level, lowest level first.
+		[SerializeField]
+		ReflectionLevel[] m_reflectionLevels = {
+				new ReflectionLevel { m_enabled = false, m_textureResolution = 128, m_blurSize = 1 },
+				new ReflectionLevel { m_enabled = false, m_textureResolution = 128, m_blurSize = 1 },
+				new ReflectionLevel { m_enabled = true, m_textureResolution = 128, m_blurSize = 1 },
+				new ReflectionLevel { m_enabled = true, m_textureResolution = 256, m_blurSize = 1 },
+				new ReflectionLevel { m_enabled = true, m_textureResolution = 384, m_blurSize = 2 }
+		};
+
+		// Share of m_defaultTexRes indexed by quality level, lowest level first; 0 means off.
+		[SerializeField]
+		float[] m_textureScales = { 0f, 0.25f, 0.5f, 0.75f, 1f };
 
 		void Awake ()
 		{
@@ -51,12 +75,23 @@
 		public void SetRenderTexture (bool rt)
 		{
 				// Switches to camera mode without applying it; the next UpdateQuality call
-				// rebuilds the texture, and only when no reflection component was found.
+				// rebuilds the texture, or drops it if the level's size comes to 0, and only
+				// when no reflection component was found.
 				m_isRenderTexture = rt;
 
 				m_camera = GetComponent<Camera> ();
 				m_renderer = m_camera.transform.parent.GetComponent<MeshRenderer> ();
 				m_targetMaterial = m_renderer.material;
+		}
+
+		// Levels past the end use the last entry; an empty list gives the type's default,
+		// which both modes treat as off.
+		static T EntryFor<T> (T[] entries, int level)
+		{
+				if (entries.Length == 0) {
+						return default(T);
+				}
+				return entries [Mathf.Min (level, entries.Length - 1)];
 		}
 
 		public void UpdateQuality ()
@@ -75,36 +110,16 @@
 				}
 
 				if (m_reflections != null) {
-						switch (level) {
-						// Levels 4, 3 and 2 give 384, 256 and 128 pixel reflections; levels 1 and
-						// 0 turn reflections off and swap in the fallback material, and higher
-						// levels change nothing.
-						case 4:
+						ReflectionLevel settings = EntryFor (m_reflectionLevels, level);
+
+						if (settings != null && settings.m_enabled) {
 								m_reflections.enabled = true;
-								m_reflections.m_TextureResolution = 384;
-								m_reflections.m_blurSize = 2;
+								m_reflections.m_TextureResolution = settings.m_textureResolution;
+								m_reflections.m_blurSize = settings.m_blurSize;
 								m_renderer.material = m_defaultMaterial;
-								break;
-						case 3:
-								m_reflections.enabled = true;
-								m_reflections.m_TextureResolution = 256;
-								m_reflections.m_blurSize = 1;
-								m_renderer.material = m_defaultMaterial;
-								break;
-						case 2:
-								m_reflections.enabled = true;
-								m_reflections.m_TextureResolution = 128;
-								m_reflections.m_blurSize = 1;
-								m_renderer.material = m_defaultMaterial;
-								break;
-						case 1:
+						} else {
 								m_reflections.enabled = false;
 								m_renderer.material = m_fallbackMaterial;
-								break;
-						case 0:
-								m_reflections.enabled = false;
-								m_renderer.material = m_fallbackMaterial;
-								break;
 						}
 
 				} else if (m_camera != null) {				
@@ -119,35 +134,14 @@
 						
 						int texRes = m_defaultTexRes;
 
-						// Sizes scale m_defaultTexRes, e.g. 512 gives 512, 384, 256 and 128 at
-						// levels 4 to 1; level 0 turns off camera and renderer but still allocates
-						// a full-size texture.
-						switch (level) {
-						case 4:
-								m_camera.enabled = true;
-								m_renderer.enabled = true;
-								break;
-						case 3:
-								m_camera.enabled = true;
-								m_renderer.enabled = true;
-								texRes = (int)((float)texRes * 0.75f);
-								break;
-						case 2:
-								m_camera.enabled = true;
-								m_renderer.enabled = true;
-								texRes = (int)((float)texRes * 0.5f);
-								break;
-						case 1:
-								m_camera.enabled = true;
-								m_renderer.enabled = true;
-								texRes = (int)((float)texRes * 0.25f);
-								break;
-						case 0:
-								m_camera.enabled = false;
-								m_renderer.enabled = false;
-								break;
-						}
-						targetTexture = new RenderTexture (texRes, texRes, 24);
+						// With the default scales 512 gives 512, 384, 256 and 128 at levels 4 to
+						// 1. A size of 0 turns off camera and renderer and leaves both the camera
+						// and the material without a texture.
+						texRes = (int)((float)texRes * EntryFor (m_textureScales, level));
+						bool visible = texRes > 0;
+						m_camera.enabled = visible;
+						m_renderer.enabled = visible;
+						targetTexture = visible ? new RenderTexture (texRes, texRes, 24) : null;
 						m_camera.targetTexture = targetTexture;
 						m_targetMaterial.mainTexture = targetTexture;
 				}
